Choosing an ADS port for a new BACnet client, server or notification sink is meant to yield a port nobody else uses, but that is not guaranteed. When the range runs out, the last port comes back without a check, even if a sibling already has it, and the fixed port of the TwinCAT system service can be handed out like any other. Two items on one port is hard to trace later. The result should always be a free port, with a clear error when none is left. Each request should also stop exporting the requesting item a second time for nothing. Ordinary results must stay as they are.

GenerateAdsClientServerPort does two jobs in one body. It walks every child of the item's parent, exports each one to XML and gathers three port parameters into portList. Then it counts upward from 1000 until it meets a number that is not in the list. For a normal project with a handful of BACnet items this gives the right answer, and I want that answer to stay exactly the same.

The weakness is at the far end of the count. The loop condition is baseAdsPort < 65033 + 488, so the last value tested against portList is 65520. If all of those are taken, the loop ends with baseAdsPort at 65521 and the method returns it. Nothing ever asks whether 65521 is in the list. The caller receives an ordinary ushort and cannot tell a port that was checked from one that is merely where the counter stopped.

The second gap is that only the tree items count as users of a port. The TwinCAT system service has a fixed port, AmsPort.SystemService, which is 10000 and so lies inside the searched range. Nothing in the search knows about it. Whether a BACnet item on that number would really clash probably depends on which net ID it is registered under, and that still has to be checked, but giving up one number out of 64522 is cheap, and a well-known system port is a poor choice for a generated one in any case.

The third point is plain waste. After the search has settled on a port, the method exports ipItem once more and loads the XML into doc, and then returns without reading anything from it. The loop has already exported the same item, because ipItem is itself a child of its own parent. An export from the system manager is a COM call that builds a whole document, so this is probably one of the more expensive steps here, and its result is thrown away. I drop it.

Concrete values show the difference. With ports 1000, 1001 and 1003 in the list, the present code stops at 1002, and so does the new code. With everything from 1000 to 9999 in the list, the present code returns 10000, whereas the new code steps over the system service and returns 10001. With everything from 1000 to 65521 in the list, the present code returns 65521, a duplicate, and the new code throws.

For the exhausted case I considered returning 0 as a marker. The callers take the result straight into a ushort, as in the client, server and notification sink extensions, so a 0 would travel on into the configuration unless each of them learned to test for it. That swaps one silent bad value for another. An InvalidOperationException carrying the searched range in its message stops the operation at the point where the promise cannot be kept. How each caller presents an exception to the user still has to be checked, but the situation is so rare that failing visibly is the right default.

The upper limit needs care. 65521 is a legitimate result today when it happens to be free, so I must not shorten the range while adding the check. I make LAST_ADS_PORT inclusive and compare with <=, which means 65521 is now tested like every other number and still handed out if nobody has it. The constant keeps the 65033 + 488 form, since the two parts probably mean something to whoever wrote the sum and I have no reason to flatten them. The loop counter becomes an int so that an inclusive limit could never wrap, even if someone later raised it to the top of the ushort range.

I split the method along the seam that is already there. ReadUsedAdsPorts deals with the tree and the XML and returns a list, while FindFreeAdsPort takes a list and knows nothing about tree items. GenerateAdsClientServerPort keeps its name, signature and accessibility, so the code that calls it compiles as before, and its body now reads as the rule itself: ports used by the items, plus the system service, then the lowest one left. The benefit goes beyond tidiness, because the boundary cases above cannot reasonably be built from sixty thousand real tree items, whereas a prepared list is trivial.

The three parameter names move into ADS_PORT_PARAMETERS. At the moment they sit in three nearly identical statements, and a further kind of item with its own port parameter would need a fourth. As a table it is obvious what counts as an occupied port. Each name is still read for every child, in the same order, through the same XmlHelper call, so whatever that helper yields for a parameter an item does not have is treated as it is today.

One thing I deliberately leave alone is the cast to ushort when a parameter is read. A stored value above 65535 wraps, so 66536 counts as 1000. It is tempting to ignore such values as invalid, but if the code that finally opens the port narrows the number in the same way, the wrapped port really is occupied, and ignoring it would create the very collision I am trying to prevent. Keeping the cast errs towards skipping a port that may be free, which does no harm.

I also keep counting the requesting item's own ports as used. Excluding them might look sensible, so that asking twice gives the same port, but one item can carry more than one of the three parameters, and a new client port must not land on the item's own TcIoBACnetAdsPort. The doc comment says explicitly that ipItem is included, so nobody removes it by accident.

On the data structure, I stay with List<ushort> and Contains. A set would be faster in theory, yet the list holds only three entries per sibling plus one, and the time goes into the exports, not the lookups. While touching the loop I fetch the parent once and pass it along, where the present code asks ipItem for it twice on every pass. The children are still numbered from 1 to ChildCount, so every sibling is visited, including the last.

Tests should aim at the search with prepared lists: an empty list gives 1000, a gap such as 1000, 1001, 1003 gives 1002, a list filled up to 65520 gives 65521, and one filled up to 65521 throws. Since the system service is added in GenerateAdsClientServerPort, its case belongs one level up, with a stand-in tree whose children occupy 1000 to 9999 and an expected result of 10001. The same stand-in can count exports and pin down that each child, the requesting item included, is exported exactly once per request.

@@ -10,6 +10,18 @@
     class AdsHelper
     {
         private const uint SYSTEMSERVICE_TARGETINFO        = 700;
+
+        // Range that is searched for a free ADS port. Both limits may be handed out.
+        private const ushort FIRST_ADS_PORT                = 1000;
+        private const ushort LAST_ADS_PORT                 = 65033 + 488;
+
+        // XML parameters of a tree item that hold an ADS port occupied by that item.
+        private static readonly string[] ADS_PORT_PARAMETERS = new string[]
+        {
+            "BACnetClientConfiguration.adsPort",
+            "BACnetServerConfiguration.adsPort",
+            "TcIoBACnetAdsPort"
+        };
         
         /// <summary>
         /// Formats the low six bytes, with the least significant byte last. For example,
@@ -73,37 +85,62 @@
         }
 
         /// <summary>
-        /// Collects the client, server and TcIo ADS ports from the XML of every child of ipItem's
-        /// parent, which includes ipItem itself. Children are fetched as 1 through ChildCount.
+        /// Returns the lowest ADS port from FIRST_ADS_PORT to LAST_ADS_PORT that is used neither by
+        /// a child of ipItem's parent, which includes ipItem itself, nor by the TwinCAT system
+        /// service. Throws an InvalidOperationException if no such port is left.
         /// </summary>
         public static ushort GenerateAdsClientServerPort(ITcSmTreeItem ipItem)
+        {
+            List<ushort> usedPorts = ReadUsedAdsPorts(ipItem.Parent);
+
+            // The system service has a fixed port that lies inside the searched range.
+            usedPorts.Add((ushort)AmsPort.SystemService);
+
+            return FindFreeAdsPort(usedPorts);
+        }
+
+        /// <summary>
+        /// Collects the ports named by ADS_PORT_PARAMETERS from the XML of every child of parent.
+        /// Children are fetched as 1 through ChildCount, and each one is exported once.
+        /// </summary>
+        private static List<ushort> ReadUsedAdsPorts(ITcSmTreeItem parent)
         {
             XmlDocument doc = new XmlDocument();
             List<ushort> portList = new List<ushort>();
 
-            for (int i = 0; i < ipItem.Parent.ChildCount; i++)
+            for (int i = 0; i < parent.ChildCount; i++)
             {
-                ITcSmTreeItem bacnetItem = ipItem.Parent.get_Child(i + 1);
+                ITcSmTreeItem bacnetItem = parent.get_Child(i + 1);
                 string configuration = bacnetItem.ProduceXml(true);
                 doc.LoadXml(configuration);
 
-                portList.Add((ushort)XmlHelper.ReadParameterValueUInt32(doc, "BACnetClientConfiguration.adsPort"));
-                portList.Add((ushort)XmlHelper.ReadParameterValueUInt32(doc, "BACnetServerConfiguration.adsPort"));
-                portList.Add((ushort)XmlHelper.ReadParameterValueUInt32(doc, "TcIoBACnetAdsPort"));
+                foreach (string parameter in ADS_PORT_PARAMETERS)
+                {
+                    portList.Add((ushort)XmlHelper.ReadParameterValueUInt32(doc, parameter));
+                }
             }
 
-            // Returns the first port counting up from 1000 that no sibling uses. The bound is
-            // 65033 + 488 = 65521, which is returned if every lower port is taken.
-            ushort baseAdsPort = 1000;
-            for (; baseAdsPort < 65033 + 488; baseAdsPort++)
+            return portList;
+        }
+
+        /// <summary>
+        /// Counts up from FIRST_ADS_PORT and returns the first port that is not in usedPorts.
+        /// LAST_ADS_PORT is checked like every other port. If it is taken as well, there is no
+        /// valid result and an InvalidOperationException is thrown.
+        /// </summary>
+        private static ushort FindFreeAdsPort(List<ushort> usedPorts)
+        {
+            // The counter is an int, so that it can pass the inclusive limit without wrapping.
+            for (int port = FIRST_ADS_PORT; port <= LAST_ADS_PORT; port++)
             {
-                if (portList.Contains(baseAdsPort) == false)
-                    break;
+                if (usedPorts.Contains((ushort)port) == false)
+                    return (ushort)port;
             }
-             string configuration2 = ipItem.ProduceXml(true);
-             doc.LoadXml(configuration2);
 
-            return baseAdsPort;
+            throw new InvalidOperationException(string.Format(
+                "No free ADS port is left in the range {0} to {1}.",
+                FIRST_ADS_PORT,
+                LAST_ADS_PORT));
         }
 
         /// <summary>
